Registering the Management Server always registers the report service as well, and cleanup always goes through the report service too. A caller that sets up or repairs a machine without a report server, or where the report service is looked after separately, has no way to ask for the management part alone.

Let callers choose, when they create the registrar, to leave the report service out, and let them read that choice back. When it is left out, neither registration nor cleanup may touch it. Existing ways of creating the registrar must keep including the report service exactly as today.

The registrar does two IIS jobs after the base registration: it registers the management service, then resolves the report server's web config through ServerTrayUtility.ResolveReportServerWebConfig and passes the result to RegisterReportService. The second job is unconditional. No condition stands around either line, and neither constructor takes anything that could express "not on this machine". AdditionalCleanup mirrors this, because its try block goes straight to CleanupReportService. So the class assumes that every Management Server it registers comes with a report service it should manage.

That assumption is the gap. On a machine without a report server, the resolve call probably returns something unusable or throws, and whatever follows from that probably reaches the caller, since nothing next to those lines catches it. I would have to check the helper to know which of the two happens, but the need does not depend on it: a caller who already knows the report service is out of scope should be able to say so and have only the management part done.

I considered detecting the situation instead, by testing whether the resolved config name is empty or whether the file exists. I don't want that. It would turn a broken report server installation into a silent skip, and it would change what existing callers get when the path cannot be resolved. It also cannot cover the case where the report service exists but is somebody else's responsibility. An explicit choice by the caller handles both situations and leaves failures as loud as they are now.

The choice belongs in the constructor, not in a settable property. Registration and cleanup have to agree about it, and a value that can change between the two would allow a registrar that registers the report service and then declines to clean it up. I therefore store it in a get-only property, IncludesReportService, set once. Making it public is useful because the returned status says nothing about the IIS steps, as the comment after the report registration states, so a caller reading only the status could not tell that the report service was left out.

For the constructors I prefer overloads to an optional parameter on the existing ones. An optional parameter would alter the existing signatures, which matters for assemblies already compiled against them and for anything that creates the type by reflection. The parameterless constructor keeps its chain to the two-argument one, and that one now delegates to a three-argument constructor with true. The three-argument constructor passes the base class the same parameters handler, secret provider and service name as before. The registrar tests build the object from a redirected file service and OemResources.Instance.Server; that call still binds to the two-argument constructor and gets a registrar that includes the report service. A one-argument overload taking only the bool gives production callers the same choice without having to supply the file service and resources themselves.

Take two inputs. With new ManagementServerClientEndpointRegistrar(), the report config is resolved and RegisterReportService is called with it and the authorization service address, both today and afterwards. With false as the single argument, the present class does not compile at all; afterwards RegisterIisManagementService still runs, but ResolveReportServerWebConfig and RegisterReportService are not reached. I put the resolve call inside the condition as well, because looking up a config that nobody will use could itself fail on exactly the machines this option is for.

Cleanup needs the same condition. If it ignored the choice, a registrar told to leave the report service alone would still clean up a registration it never made. I guard only the CleanupReportService call inside the try, so the handling of RemoveFileSecretException stays as it is. One consequence deserves to be spelled out in the comment: if the report service was registered earlier by a registrar that included it, one created without it leaves that registration in place. That follows from leaving it alone, and a caller who wants it gone uses the default.

One ordering detail is worth a thought. The property is assigned in the constructor body, after the base constructor has run, so it reads false until then. That would matter only if the base constructor called AdditionalCleanup or the registration itself, which is improbable for a class that receives its collaborators there, but I will check it.

A test should pin down that both existing constructors give IncludesReportService as true and that the new ones return whatever was passed, for true and for false. The conditions around the IIS calls are harder to reach in a unit test, because the service object is created directly inside the methods, so those probably need checking on a machine with IIS, once with a report server and once without.

@@ -11,10 +11,17 @@
 {
     /// <summary>
     /// This class is responsible for registering the Management Server as a 
-    /// web client with VideoOS Identity Server.
+    /// web client with VideoOS Identity Server. The report service is handled along with it,
+    /// unless the registrar is created without it.
     /// </summary>
     public class ManagementServerClientEndpointRegistrar : ClientEndpointRegistrarBase
     {
+        /// <summary>
+        /// Gets whether the report service is registered and cleaned up together with the
+        /// Management Server.
+        /// </summary>
+        public bool IncludesReportService { get; }
+
         /// <summary>
         /// Creates a new ManagementServerClientEndpointRegistrar
         /// </summary>
@@ -23,13 +30,34 @@
         { }
 
         /// <summary>
+        /// Creates a new ManagementServerClientEndpointRegistrar, with or without the report service
+        /// </summary>
+        /// <param name="includeReportService">False to leave the report service untouched.</param>
+        public ManagementServerClientEndpointRegistrar(bool includeReportService)
+            : this(new FileService(), OemResources.Instance.Server, includeReportService)
+        { }
+
+        /// <summary>
         /// Creates a new ManagementServerClientEndpointRegistrar for testing
         /// </summary>
         /// <param name="fileService"></param>
         /// <param name="oemServerResources"></param>
         public ManagementServerClientEndpointRegistrar(IFileService fileService, IServerResources oemServerResources)
+            : this(fileService, oemServerResources, true)
+        { }
+
+        /// <summary>
+        /// Creates a new ManagementServerClientEndpointRegistrar for testing, with or without the
+        /// report service
+        /// </summary>
+        /// <param name="fileService"></param>
+        /// <param name="oemServerResources"></param>
+        /// <param name="includeReportService">False to leave the report service untouched.</param>
+        public ManagementServerClientEndpointRegistrar(IFileService fileService, IServerResources oemServerResources, bool includeReportService)
             : base(new ParametersHandler(fileService, oemServerResources, "Server Service"), new FileSecretProvider(oemServerResources?.CommonApplicationDataFolder, "idp.tmp", "idp.sec"), oemServerResources?.ServiceName)
-        { }
+        {
+            IncludesReportService = includeReportService;
+        }
 
         /// <summary>
         /// Perform the steps needed to register the client.
@@ -53,8 +81,12 @@
             // same authorization service address.
             iisManagementService.RegisterIisManagementService(managementServerWebConfigFileName, authorizationService, Logger);
 
-            string reportServerWebConfigFileName = ServerTrayUtility.ResolveReportServerWebConfig(iisHelper);
-            iisManagementService.RegisterReportService(reportServerWebConfigFileName, authorizationService, Logger);
+            // Without the report service its web config is not even looked up, since it may not exist.
+            if (IncludesReportService)
+            {
+                string reportServerWebConfigFileName = ServerTrayUtility.ResolveReportServerWebConfig(iisHelper);
+                iisManagementService.RegisterReportService(reportServerWebConfigFileName, authorizationService, Logger);
+            }
 
             // Only the base registration status is reported. The IIS registrations contribute
             // nothing to it.
@@ -63,14 +95,18 @@
 
         /// <summary>
         /// Only RemoveFileSecretException is caught and logged, so the cleanup can continue. Any
-        /// other exception reaches the caller.
+        /// other exception reaches the caller. A registrar created without the report service leaves
+        /// an earlier registration of that service in place.
         /// </summary>
         protected override void AdditionalCleanup()
         {
             var iisManagementService = new RegistrationIisManagementService();
             try
             {
-                iisManagementService.CleanupReportService();
+                if (IncludesReportService)
+                {
+                    iisManagementService.CleanupReportService();
+                }
             }
             catch (RemoveFileSecretException e)
             {
